The upgrade tests leave several parts of the pair behaviour unchecked. Collecting one upgrade of a pair should discard the other one without applying it, but this is only checked for the right-hand upgrade, and only by asserting that nothing is left over. Nothing checks that a pair which falls off the screen uncollected takes its upgrades with it and applies nothing. Nothing checks that overriding the left type leaves the right upgrade as it was. The upgrade list is never checked for a second entry sliding in by itself, or for an older type keeping its place when it is updated later.

The file drives a started game through `Game.Do` commands and checks what the player or the HUD ends up with. `DefeatGrunt` kills the first grunt and returns the game and its `UpgradePair`. If a left type is passed, it is written into the private `_leftType` field first. The summary comment says the default pair is BubbleSpeedUp on the left and BubbleCapacityUp on the right, and the existing asserts agree: touching `Game.All<Upgrade>()[0]` shows "UpgradeText: Bubble speed +50%", and walking to `[1]` shows "UpgradeText: Bubble capacity 5".

The partner rule is only partly checked. The first test collects the right upgrade and then asserts `Assert.False(pair)` and `Assert.Empty(Game.All<Upgrade>())`. That shows the left upgrade is removed. It does not show the left upgrade went unapplied. If both upgrades were applied and then destroyed, the test would still pass, because it only looks for the capacity line. The fly-apart test collects the left upgrade and checks the speed line, but it only reads the right side's position and never checks whether it was applied. What is missing is one case per side that checks three things: the chosen upgrade's line is shown, the partner's line is not, and standing where the partner stopped gives nothing more.

I want this as a theory over the side index, with the expected line and the forbidden partner prefix as data. For side 0 that gives "UpgradeText: Bubble speed +50%" shown and "UpgradeText: Bubble capacity" absent. For side 1 it gives "UpgradeText: Bubble capacity 5" shown and "UpgradeText: Bubble speed" absent. I match on the "UpgradeText: " prefix rather than a bare "Bubble capacity". Another HUD line might mention bubbles, and the prefix keeps the check on the upgrade list. The partner's position has to be taken before the touch, because once the pair is destroyed there is no transform left to read. So this test waits 1.1 s itself, reads both upgrades, records the partner's position, and then touches the chosen one. After that it places the player on the recorded spot and waits 0.3 s. The show output must still lack the partner's line.

The rise-and-fall test has a similar gap. It checks that the pair exists after 8.5 s and is gone after 9.5 s, but it says nothing about the upgrades. I add a count of two upgrades at 0.5 s, once the pair has clearly risen, so the later emptiness means something. After the pair is gone I assert that `Game.All<Upgrade>()` is empty and that "show" contains no "UpgradeText" at all. The player sits at (2.5, -3.5). The test already relies on the pair surviving until it leaves the screen, and a collection would destroy the pair, so "nothing applied" fits what the test already assumes. This only adds checks; it loosens nothing.

The reflection override in `DefeatGrunt` raises a further question. The `Each_upgrade_changes_what_it_names` theory rewrites `_leftType` and only ever collects `[0]`. If the override leaked into the right side, or swapped the two, that theory would not notice. So a second new theory overrides the left type with BubbleSpeedDown, BubbleSizeUp, BulletNumberUp and TinyBubbleUp, collects the right upgrade, and expects "UpgradeText: Bubble capacity 5". It also expects no line starting with the overriding type's text. I leave out the types that only change a number such as "BubbleAmmoText: 15/15", because I don't know their untouched HUD values from this file.

Both new theories and the existing type theory repeat the same two steps: wait for the upgrades to stop, then touch one by index. I pull these into a `Collect(game, index)` helper next to `Touch`, and point the existing theory's `wait 1.1` plus `Touch(..., [0])` at it. The speed types in that theory fire a bubble first, and that takes 0.2 s. So the helper's comment describes the 1.1 s as counted from a moment no earlier than the defeat, not exactly from the defeat. The fly-apart test keeps its own timing, because its point is to touch at 0.6 s while the upgrade is still moving.

The fly-apart test stays as it is. Its step-away and re-touch sequence is specific to the "only once stopped" rule, and the helper would hide that.

The UI test checks one slide, the container going from -300 to 0 within 1.1 s. It then adds the second type and checks the text order, but it never looks at the second entry's container. The second entry is added right after the first has finished. A list that never slid later entries would pass that test. I add a separate test that does four things. It adds BubbleCapacityUp and waits 1.1 s. It adds TinyBubbleUp and checks that the first container sits at 0 while the second sits at -300. It waits 1.1 s and checks the second container at 0. Last, it updates BubbleCapacityUp to 7 and checks the order is still "Bubble capacity 7", "Tiny bubbles +1", with the first container still at 0.

The existing UI test already does something close to that last step, but its update to 7 happens before the second type exists. There, the order is trivially first-seen. In my test the update comes after the second entry exists, so an implementation that moved updated entries to the end would return the two texts in the wrong order and fail.

The containers are read with `e.transform.GetChild(0)`, just as the existing test does. I take them as an array right after the second invoke, so each index keeps pointing at the same transform afterwards. The texts are read with `GetComponentInChildren<TextMeshProUGUI>().text`, in the way already used. The -300 check comes straight after `Invoke` with no wait, matching how the existing test reads the starting position.

As for the API, `Game.All<T>()` is indexed and enumerated with LINQ in the existing code. For the count I use LINQ's `Count()`, which works whether it returns an array or a list, and `System.Linq` is already imported. `Game.Do` returns the show text that `Assert.Contains` already consumes. I need no new imports and no new reflection beyond `_leftType`. I deliberately do not reach for a right-type field. Nothing in the file names one, and guessing a private name would make the test fragile.

As for the expected outcomes, take side 1 of the partner theory. Under the current code, `Assert.Empty` passes whether or not the speed upgrade was also applied. Under the new theory, an implementation that applied both would show "UpgradeText: Bubble speed +50%" next to the capacity line, and the `DoesNotContain("UpgradeText: Bubble speed", hud)` check fails. For the override theory with TinyBubbleUp, the current suite would accept a pair whose right side also became TinyBubbleUp, as long as nobody collected it. The new theory expects "UpgradeText: Bubble capacity 5" and rejects "UpgradeText: Tiny bubbles".

Finally, I update the header comment so it mentions partner removal, uncollected pairs leaving the screen, and the list's per-entry slide and first-seen order. The `DefeatGrunt` summary stays true, because nothing about the defeat changes.

@@ -1,8 +1,10 @@
 /*
  * Checks the upgrade pair an enemy drops: it rises, then falls at a capped speed, and splits into
- * two upgrades that can be collected only once they stop. Each upgrade type is checked against the
- * player value or HUD line it changes. The upgrade list UI is driven directly through the player's
- * UpdateUpgrade event.
+ * two upgrades that can be collected only once they stop. Collecting one side removes the other
+ * without applying it, and a pair that leaves the screen uncollected applies nothing. Each upgrade
+ * type is checked against the player value or HUD line it changes. The upgrade list UI is driven
+ * directly through the player's UpdateUpgrade event; each new entry slides in on its own and
+ * entries keep the order in which their types first arrived.
  */
 using System.Linq;
 using System.Reflection;
@@ -43,6 +45,15 @@
             game.Do("wait 0.1");
         }
 
+        /// <summary>Waits for the upgrades to stop, then touches the one at index (0 left, 1 right).</summary>
+        private static void Collect(Game game, int index)
+        {
+            // Waiting 1.1 s from a moment no earlier than the defeat lets both upgrades stop
+            // flying apart, so the touch can collect.
+            game.Do("wait 1.1");
+            Touch(game, Game.All<Upgrade>()[index]);
+        }
+
         /// <summary>How far a bubble that the player fires now flies in its first 0.2 s.</summary>
         private static float BubbleFlight(Game game)
         {
@@ -81,6 +92,7 @@
             var start = pair.transform.position.y;
             game.Do("wait 0.5");
             Assert.True(pair.transform.position.y > start + 0.5f);
+            Assert.Equal(2, Game.All<Upgrade>().Count());
             game.Do("wait 2");
             // 2.5 s after the defeat, the fall speed is held between 1.5 and 1.6 units per second.
             Assert.InRange(pair.GetComponent<Rigidbody2D>().velocity.y, -1.6f, -1.5f);
@@ -88,6 +100,9 @@
             Assert.True(pair);
             game.Do("wait 1");
             Assert.False(pair);
+            // The upgrades leave with the pair, and none of them was collected on the way down.
+            Assert.Empty(Game.All<Upgrade>());
+            Assert.DoesNotContain("UpgradeText", game.Do("show"));
         }
 
         [Fact]
@@ -113,6 +128,44 @@
         }
 
         [Theory]
+        [InlineData(0, "UpgradeText: Bubble speed +50%", "UpgradeText: Bubble capacity")]
+        [InlineData(1, "UpgradeText: Bubble capacity 5", "UpgradeText: Bubble speed")]
+        public void Collecting_one_side_removes_its_partner_without_applying_it(int side, string shown, string partner)
+        {
+            var (game, pair) = DefeatGrunt();
+            game.Do("wait 1.1");
+            var upgrades = Game.All<Upgrade>();
+            // The partner's stopping point is read now, since it is destroyed with the pair.
+            var partnerPosition = upgrades[1 - side].transform.position;
+            Touch(game, upgrades[side]);
+            var hud = game.Do("wait 0.3", "show");
+            Assert.Contains(shown, hud);
+            Assert.DoesNotContain(partner, hud);
+            Assert.False(pair);
+            Assert.Empty(Game.All<Upgrade>());
+
+            // Standing where the partner stopped collects nothing more.
+            game.Player.transform.position = partnerPosition;
+            Assert.DoesNotContain(partner, game.Do("wait 0.3", "show"));
+        }
+
+        [Theory]
+        [InlineData(UpgradeType.BubbleSpeedDown, "UpgradeText: Bubble speed")]
+        [InlineData(UpgradeType.BubbleSizeUp, "UpgradeText: Bubble size")]
+        [InlineData(UpgradeType.BulletNumberUp, "UpgradeText: Extra bullets")]
+        [InlineData(UpgradeType.TinyBubbleUp, "UpgradeText: Tiny bubbles")]
+        public void Changing_the_left_type_leaves_the_right_upgrade_as_it_was(UpgradeType left, string leftText)
+        {
+            var (game, _) = DefeatGrunt(left);
+            Collect(game, 1);
+            var hud = game.Do("wait 0.3", "show");
+            // The right upgrade is still the grunt's BubbleCapacityUp, and the rewritten left
+            // type is neither copied to it nor applied alongside it.
+            Assert.Contains("UpgradeText: Bubble capacity 5", hud);
+            Assert.DoesNotContain(leftText, hud);
+        }
+
+        [Theory]
         [InlineData(UpgradeType.BubbleSpeedDown, -0.5f, "UpgradeText: Bubble speed -50%")]
         [InlineData(UpgradeType.BubbleSpeedUp, 0.5f, "UpgradeText: Bubble speed +50%")]
         [InlineData(UpgradeType.BubbleCapacityUp, 5, "UpgradeText: Bubble capacity 5")]
@@ -127,8 +180,7 @@
             // Bubble speed is measured before collecting so the change can be compared; other
             // types skip this and fire no bubble yet.
             var flightBefore = type is UpgradeType.BubbleSpeedUp or UpgradeType.BubbleSpeedDown ? BubbleFlight(game) : 0;
-            game.Do("wait 1.1");
-            Touch(game, Game.All<Upgrade>()[0]);
+            Collect(game, 0);
             Assert.Contains(shown, game.Do("wait 0.3", "show"));
 
             var player = game.Player;
@@ -186,5 +238,28 @@
             Assert.Equal(new[] { "Bubble capacity 7", "Tiny bubbles +1" }, texts);
             Assert.Equal(0, container.localPosition.x);
         }
+
+        [Fact]
+        public void UpgradeUI_slides_in_each_new_entry_on_its_own_and_keeps_first_seen_order()
+        {
+            var game = new Game(started: true);
+            game.Player.UpdateUpgrade.Invoke(UpgradeType.BubbleCapacityUp, 5);
+            game.Do("wait 1.1");
+            game.Player.UpdateUpgrade.Invoke(UpgradeType.TinyBubbleUp, 1);
+            var containers = Game.All<UpgradeEntry>().Select(e => e.transform.GetChild(0)).ToArray();
+            // The first entry has finished its slide, and only the new one starts 300 to the left.
+            Assert.Equal(0, containers[0].localPosition.x);
+            Assert.Equal(-300, containers[1].localPosition.x);
+            game.Do("wait 1.1");
+            Assert.Equal(0, containers[1].localPosition.x);
+
+            // Updating the first type after the second was added rewrites it in place, so the
+            // entries keep the order in which their types first arrived and nothing slides again.
+            game.Player.UpdateUpgrade.Invoke(UpgradeType.BubbleCapacityUp, 7);
+            var texts = Game.All<UpgradeEntry>().Select(e => e.GetComponentInChildren<TextMeshProUGUI>().text);
+            Assert.Equal(new[] { "Bubble capacity 7", "Tiny bubbles +1" }, texts);
+            Assert.Equal(0, containers[0].localPosition.x);
+            Assert.Equal(0, containers[1].localPosition.x);
+        }
     }
 }
